When a call through a delegate's invoker slot is rebuilt as `callvirt Invoke`, an argument is recognised only if its type is unknown or identical to the parameter's. A string passed for an `object` parameter, a derived class passed for its base, or an `int` passed for an enum is dropped, and the parameter is loaded as its default with a warning, although the real value is among the operands. Such arguments should be passed through. Arguments matched today must stay as they are, the invoked delegate must not become an argument this way, and parameters with no suitable operand keep the default and warning.

`BuildDelegateInvokeArguments` walks the parameters of `Invoke` once. For each parameter it searches `remaining` for the first operand whose type `GetOperandType` does not know, or whose type satisfies `SameType` with the parameter type. If the search finds nothing, it adds null to `provided`. According to the summary on `TryGenerateDelegateInvoke`, such a parameter is then loaded as its type's default, with a warning.

That rule is stricter than what a call accepts. Passing a string where `object` is expected, or a derived class where its base is expected, is ordinary code and needs no conversion. Event-style delegates that take an `object` are an obvious example. In these cases the operand sits in `remaining` with a known type, yet the result claims that null was passed. The generated call is well formed but says something false.

Take `Invoke(object, int)` with candidates `[string s, int n]`. Under the present lines, the search for `object` rejects `s` because string is not the same type as `object`, and it rejects `n` for the same reason, so the first entry is null. The second parameter takes `n`. The result is `[null, n]`, while `s` stays unused in `remaining`. I want `[s, n]`.

Enums show the same gap. A value that reaches the call as a plain `int` local is not the same type as an enum parameter, so `Invoke(DayOfWeek)` with candidate `int x` gives `[null]`, and the call receives zero. An enum and its underlying integer type have the same representation on the evaluation stack, so `x` can be passed unchanged. The reverse direction, an enum operand for an integer parameter, is equally safe.

The simplest idea is to widen the existing predicate so that one pass accepts compatible types too. I reject it because it can change matches that are correct today. With `Invoke(object, string)` and candidates `[string s, object o]`, the present lines give `[o, s]`. A widened single pass would let the `object` parameter take `s` first, and `o` would then not fit the string parameter. A looser rule must not compete with an exact one.

So I keep the first pass with its current predicate and add a second pass that visits only the entries that are still null. Whatever the first pass assigns is final, and the second pass can only turn a null into an operand from what is left. This gives a clear guarantee: for any call whose parameters are all matched today, the list is identical. Both passes find an operand and remove it from the list, so I put that step in one small helper, `TakeFirstInvokeArgument`.

Within the second pass I keep parameter order and take the first compatible operand. I considered serving the most specific parameter first, but that goes wrong when several operands fit it. With `Invoke(object, Base)` and two different `Derived` locals `a` and `b`, specific-first would hand `a` to `Base` and leave `b` for `object`, which swaps them. In-order matching gives `[a, b]`. Its weak spot is a call whose first argument is truly absent from the operands, because an `object` parameter may then take the operand meant for a later one. I accept that, since the later parameter then usually stays unmatched and still produces the warning.

The invoked delegate needs special care. The summary lists what is dropped from the candidates: the result slot, reads of this delegate's runtime pointers, call markers and `MethodInfo` locals. The delegate object itself is not on that list. Today this rarely matters, because a delegate of known type matches only a parameter of exactly its own type. Once `object` accepts any reference, a delegate `d` that appears as an operand would be the first candidate for an `object` parameter, and the call would wrongly read as passing `d` to itself.

I therefore remove the delegate from `remaining` between the two passes, not before the first one. A delegate that takes its own type as a parameter keeps the match it gets now. The comparison resolves both sides with `ResolveAlias` and the same `definitions`, so a copy of the delegate in another local is recognised as well. For `Invoke(object)` with candidates `[d, s]`, the present lines give `[null]`, and the new ones give `[s]`.

Compatibility between references also needs a boundary. A value type does derive from `object`, but passing one requires a `box`, and loading it raw would produce invalid IL. Pointers and by-refs are not object references at all, and an unresolved type parameter may turn out to be either kind. I prefer an explicit list of accepted `Il2CppTypeEnum` kinds over a bare check that `IsValueType` is false, because the bare check might let those cases through. Both the operand type and the parameter type have to pass it.

For two object references, a parameter of type `object` accepts anything. I test that case directly instead of leaving it to the base-type walk, because an interface has no base class to lead to `object`. Everything else goes to `DerivesFrom`, which by its name follows the inheritance chain. It probably does not consider implemented interfaces, so a `List<T>` passed for an `IEnumerable<T>` parameter may still end as a default with the warning. That is no worse than today and can be extended separately.

For enums I require that exactly one side is an enum and that its underlying type is the same as the other side. Two different enums over `int` do share a representation, but pairing them would be a guess and not a recognised conversion, so they stay unmatched. I also leave out numeric widening such as `short` to `int`, since that raises questions of sign and conversion that an identical representation does not. If `TryGetEnumUnderlyingType` finds nothing, the pair is rejected. I still have to check that `LoadOperandForType` loads an `int` local for an enum parameter without surprises, though it is probably a plain load.

The signature of `BuildDelegateInvokeArguments` does not change, and neither does that of `TryGenerateDelegateInvoke`, whose result the instruction lowering assigns to `resolvedIndirect`. What a user notices is real arguments in place of defaults and fewer default-value warnings. Three comments describe the old matching rule: the file header, the summary on `TryGenerateDelegateInvoke` and the summary on the matcher. All three have to describe both steps.

Tests should pin the order of preference first: `Invoke(object, string)` with `[string s, object o]` must still give `[o, s]`. Next come the new matches, `[s, n]` for `Invoke(object, int)` and `x` for the enum parameter, in both enum directions. The negative cases matter just as much: an `int` offered to an `object` parameter stays unmatched, two distinct enums do not pair, and the invoked delegate or a copy of it is never chosen for `object`. A parameter with no candidate at all must still be null.

@@ -5,7 +5,8 @@
  * whole-element stelem. Reads of a delegate's runtime pointer slots, or through MethodInfo and
  * IntPtr/UIntPtr locals, emit a native int zero. TryGenerateDelegateInvoke recognises a call
  * through a delegate's invoker slot and emits callvirt Invoke with arguments matched to its
- * parameters by type.
+ * parameters by type: operands of unknown or identical type first, then operands whose type the
+ * parameter accepts without a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,30 @@
     }
 
     /// <summary>
+    /// True for the kinds of type whose values are object references. Value types would need boxing
+    /// to be passed as one, pointers and by-refs are not objects, and a type parameter may stand
+    /// for either kind, so all of those are rejected.
+    /// </summary>
+    private static bool IsInvokeObjectReference(TypeAnalysisContext type)
+    {
+        if (type.IsValueType)
+            return false;
+
+        switch (type.Type)
+        {
+            case Il2CppTypeEnum.IL2CPP_TYPE_CLASS:
+            case Il2CppTypeEnum.IL2CPP_TYPE_OBJECT:
+            case Il2CppTypeEnum.IL2CPP_TYPE_STRING:
+            case Il2CppTypeEnum.IL2CPP_TYPE_ARRAY:
+            case Il2CppTypeEnum.IL2CPP_TYPE_SZARRAY:
+            case Il2CppTypeEnum.IL2CPP_TYPE_GENERICINST:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Walks base types, starting from the generic definition of an instance, until System.Delegate
     /// or System.MulticastDelegate is found; a null base type ends the walk with false.
     /// </summary>
@@ -395,8 +420,8 @@
     /// <summary>
     /// Rebuilds a call through a delegate's invoker slot as callvirt Invoke. Operand 0 is the call
     /// target, resolved through unique-definition aliases to the slot read; operand 1 receives any
-    /// result. A parameter with no matching operand is loaded as its type's default, with a
-    /// warning, so the call still fits Invoke's signature.
+    /// result. A parameter with no operand of a matching or compatible type is loaded as its type's
+    /// default, with a warning, so the call still fits Invoke's signature.
     /// </summary>
     private static bool TryGenerateDelegateInvoke(Instruction instruction, MethodAnalysisContext context,
         MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
@@ -467,8 +492,11 @@
     /// <summary>
     /// Collects candidates from operands after the first two, dropping the result slot, reads of
     /// this delegate's runtime pointers, call markers and MethodInfo locals, then assigns them
-    /// greedily: each parameter takes the first remaining operand of unknown or identical type,
-    /// else null. e.g. parameters (int, string) with candidates [string s, int x] give [x, s].
+    /// greedily in two passes. First each parameter takes the first remaining operand of unknown or
+    /// identical type; e.g. parameters (int, string) with candidates [string s, int x] give [x, s].
+    /// Then each parameter still without one takes the first remaining operand of a compatible
+    /// type, else null; e.g. parameters (object, int) with candidates [string s, int x] give
+    /// [s, x].
     /// </summary>
     private static List<object?> BuildDelegateInvokeArguments(Instruction instruction,
         object delegateOperand, MethodAnalysisContext invokeMethod,
@@ -486,14 +514,39 @@
         var provided = new List<object?>();
         foreach (var parameter in invokeMethod.Parameters)
         {
-            var compatibleIndex = remaining.FindIndex(candidate
-                => GetOperandType(candidate) is not { } candidateType || SameType(candidateType, parameter.ParameterType));
-            provided.Add(compatibleIndex < 0 ? null : remaining[compatibleIndex]);
-            if (compatibleIndex >= 0)
-                remaining.RemoveAt(compatibleIndex);
+            provided.Add(TakeFirstInvokeArgument(remaining, candidate
+                => GetOperandType(candidate) is not { } candidateType || SameType(candidateType, parameter.ParameterType)));
+        }
+
+        // The invoked delegate can be an operand of its own call. It would fit any object
+        // parameter, so only the exact pass above may take it as an argument.
+        var delegateSource = ResolveAlias(delegateOperand, definitions);
+        remaining.RemoveAll(candidate => Equals(ResolveAlias(candidate, definitions), delegateSource));
+
+        // A separate pass, so that a compatible operand never displaces an exact match.
+        for (var i = 0; i < provided.Count; i++)
+        {
+            var parameterType = invokeMethod.Parameters[i].ParameterType;
+            provided[i] ??= TakeFirstInvokeArgument(remaining, candidate
+                => GetOperandType(candidate) is { } candidateType && IsCompatibleInvokeArgument(candidateType, parameterType));
         }
 
         return provided;
+    }
+
+    /// <summary>
+    /// Removes and returns the first operand that accepts approves, or returns null and leaves the
+    /// list as it was.
+    /// </summary>
+    private static object? TakeFirstInvokeArgument(List<object> remaining, Predicate<object> accepts)
+    {
+        var index = remaining.FindIndex(accepts);
+        if (index < 0)
+            return null;
+
+        var taken = remaining[index];
+        remaining.RemoveAt(index);
+        return taken;
     }
 
     /// <summary>
@@ -546,6 +599,26 @@
     private static bool IsDelegateInvokeRuntimeOperand(object operand, object delegateOperand,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions, bool is32Bit)
         => IsDelegateInvokeRuntimeMemory(ResolveAlias(operand, definitions), delegateOperand, is32Bit);
+
+    /// <summary>
+    /// True when a value of candidateType can be passed for parameterType as it is: an object
+    /// reference for object or for a base of its type, or an enum and its underlying integer type
+    /// in either direction. Two different enums are not compatible.
+    /// </summary>
+    private static bool IsCompatibleInvokeArgument(TypeAnalysisContext candidateType, TypeAnalysisContext parameterType)
+    {
+        // object is tested by itself because an interface has no base type leading to it.
+        if (IsInvokeObjectReference(candidateType) && IsInvokeObjectReference(parameterType))
+            return parameterType.Type == Il2CppTypeEnum.IL2CPP_TYPE_OBJECT
+                || DerivesFrom(candidateType, parameterType, 0);
+
+        if (candidateType.IsEnumType == parameterType.IsEnumType)
+            return false;
+
+        var enumType = candidateType.IsEnumType ? candidateType : parameterType;
+        var integerType = candidateType.IsEnumType ? parameterType : candidateType;
+        return enumType.TryGetEnumUnderlyingType() is { } underlyingType && SameType(underlyingType, integerType);
+    }
 
     /// <summary>
     /// True for a read at a delegate runtime-pointer offset whose base or owner is this same
